In the rule option form, the key lists for rename rules, file filter items and dynamic scripts lose their place whenever they are redrawn. The selection jumps to the first key, so someone working further down the list has to find their key again.

After a redraw, the key that was selected should stay selected. If that key is gone, the one now at its position should be selected, or the last key if the list has become shorter than that. A list with no earlier selection, and an empty list, should behave as they do now.

The three key renders, RenameKeyRender, FileKeyRender and ScriptKeyRender, have the same shape. Each checks whether its group in OptionManager.Instance has any entries, projects the keys into a fresh list and assigns that list to the list box's DataSource, or assigns null when there is nothing to show. None of them looks at what was selected beforehand.

That is the cause of the jump. In Windows Forms, a newly assigned list gets its own currency position, which starts at the first element, and a bound list box follows that position. Because ToList produces a new list object on every call, every redraw counts as a new source, even when the keys are identical. The selection goes back to index 0 each time.

This matters more here than in a purely decorative list. The comment at the top of the class says that value renders and value checks read SelectedItem, so the selected key decides which entry the rest of the form shows and which group a new rule is checked against. I also know that the item events call RenameKeyRender and then RenameValueRender, so a lost selection probably turns straight into the wrong group's rules being displayed. Nothing stored is damaged by that, but the user has to notice and go back.

Take keys A, B, C and D with C selected. If E is added and the list is redrawn, the present lines leave A selected; with the new lines the lookup finds C at index 2 and selects it again. If C itself is deleted and the list redrawn, the present lines again leave A selected. With the new lines C is not found, the earlier index was 2, the new list holds A, B and D, and index 2 gives D, the key that moved up into the gap.

The end of the list needs care. With D selected at index 3 and then deleted, three keys remain and index 3 no longer exists; assigning it to SelectedIndex would throw. Taking the smaller of the earlier index and keys.Count - 1 gives 2, so C is selected. The count is at least one at that point, because the empty case returns earlier, so the result is never negative. The position fallback also suits a key that has been replaced under another name in the same slot, should any caller do that.

Where there was no selection, I leave the binding's own choice alone. On the first draw SelectedItem is null, so BindKeyList stops after assigning DataSource and the first key is selected as it is today. The same holds when a list was empty and gets its first key. When the group has no entries the list box still receives a null DataSource rather than an empty list, so code that looks at an emptied list box finds the same state as now.

I could have the callers remember the selection and put it back, but these renders are called from both the item events and the key events, and each call site would need the same steps in the same order. The loss happens at the DataSource assignment, so that is where it should be dealt with. I also considered keeping one long-lived bound list and changing it in place, but that means synchronising it with OptionManager and changes how the form is fed, which is far more than this needs. Since the three renders differ only in their list box and source collection, one private method taking those two things keeps the rule identical for all three groups.

Order inside that method is the part to get right. Both the selected key and its index have to be read before DataSource is assigned, because afterwards they already describe the new list. The key lookup comes first and the index only serves as a fallback, so a key whose position has shifted is followed to its new place. The lookup uses List's IndexOf on strings, an exact comparison, so names that differ only in case remain separate keys. The parameter type needs the System.Collections.Generic import.

There is one effect on events to keep in mind. Restoring a selection other than the first key changes SelectedIndex after the binding, so a selection handler may run once more, this time with the restored key. That is probably just a second value render, and the last one is for the right key. A caller that chooses a key itself after the redraw still has the final word, because its assignment comes later. Whether any key event handler relies on the first key being selected after an addition still has to be checked.

A test should create the form so that its list boxes are really bound, and run the same cases for each of the three lists. It should pin down that a middle key stays selected when another key is added, that it is followed when an earlier key is removed, that deleting the selected key selects its successor, and that deleting a selected last key selects the new last one. It should also confirm that a first draw selects the first key and that an emptied group leaves DataSource null.

@@ -1,13 +1,15 @@
 /*
  * Drawing and input checks for the rule option form, covering three groups held by
  * OptionManager.Instance: rename rules, file filter items and dynamic scripts. Each group follows
- * the same path. A key render fills a list box with the group's keys. A value render looks up the
+ * the same path. A key render fills a list box with the group's keys and keeps the selected key, or
+ * its position when that key is no longer in the list. A value render looks up the
  * entry for the list box's selected key and shows it. Validation methods read the input controls,
  * show a tooltip message on the failing control and return false on the first failed check. Value
  * renders and value checks read SelectedItem, so the key list must be drawn and an item selected
  * before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -31,18 +33,9 @@
         /// </summary>
         private void RenameKeyRender()
         {
-            // When there are no rename groups, the list box is cleared with a null DataSource
-            // rather than bound to an empty list.
-            if (OptionManager.Instance.RenameItemList.Count > 0)
-            {
-                // Only the group keys are bound. ToList turns the projection into a list, because
-                // a list box DataSource must be a list and cannot be a lazy query.
-                this.lbxRenameKey.DataSource = OptionManager.Instance.RenameItemList.Select(x => x.Key).ToList();
-            }
-            else
-            {
-                this.lbxRenameKey.DataSource = null;
-            }
+            // Only the group keys are bound. ToList turns the projection into a list, because
+            // a list box DataSource must be a list and cannot be a lazy query.
+            BindKeyList(this.lbxRenameKey, OptionManager.Instance.RenameItemList.Select(x => x.Key).ToList());
         }
 
         /// <summary>
@@ -252,14 +245,7 @@
         private void FileKeyRender()
         {
             // Same pattern as the rename key list, applied to the file filter items.
-            if (OptionManager.Instance.FileItemList.Count > 0)
-            {
-                this.lbxFileItemKey.DataSource = OptionManager.Instance.FileItemList.Select(x => x.Key).ToList();
-            }
-            else
-            {
-                this.lbxFileItemKey.DataSource = null;
-            }
+            BindKeyList(this.lbxFileItemKey, OptionManager.Instance.FileItemList.Select(x => x.Key).ToList());
         }
 
         /// <summary>
@@ -356,14 +342,7 @@
         private void ScriptKeyRender()
         {
             // Same pattern again, applied to the dynamic script keys.
-            if (OptionManager.Instance.DynamicScriptItemList.Count > 0)
-            {
-                this.lbxScriptKey.DataSource = OptionManager.Instance.DynamicScriptItemList.Select(x => x.Key).ToList();
-            }
-            else
-            {
-                this.lbxScriptKey.DataSource = null;
-            }
+            BindKeyList(this.lbxScriptKey, OptionManager.Instance.DynamicScriptItemList.Select(x => x.Key).ToList());
         }
 
         /// <summary>
@@ -457,6 +436,39 @@
         }
 
         /// <summary>
+        /// キー名リストをバインドし、選択状態を維持します
+        /// </summary>
+        /// <param name="listBox">キー名リストボックス</param>
+        /// <param name="keys">キー名リスト</param>
+        private void BindKeyList(ListBox listBox, List<string> keys)
+        {
+            // Without keys, the list box is cleared with a null DataSource rather than bound to
+            // an empty list.
+            if (keys.Count == 0)
+            {
+                listBox.DataSource = null;
+                return;
+            }
+
+            // Read before binding, because a new DataSource moves the selection to the first key.
+            object previousKey = listBox.SelectedItem;
+            int previousIndex = listBox.SelectedIndex;
+
+            listBox.DataSource = keys;
+
+            if (previousKey != null)
+            {
+                int index = keys.IndexOf(previousKey.ToString());
+                if (index < 0)
+                {
+                    // The key is gone, so the key now at its position is taken, or the last one.
+                    index = Math.Min(previousIndex, keys.Count - 1);
+                }
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// 規則条件フォームインスタンスヌル設定処理
         /// </summary>
         internal void SetNull()
